The player-control tests never check which way the car actually moves. They only use GetCarSpeed, so a car that reversed when it should go forward would still pass. Reverse gear on the manual box has no test at all. The keyboard has no test with the automatic gearbox. The combined-pedal axis is only tried at -1, never at +1.

Please add coverage so a wrong-direction drive, a broken reverse, or a combined axis that can only brake would fail. No existing check should be weakened. Also make the spawn helper fail clearly if the car was never created.

The file has three tests, and each one drives a spawned car; between them they assert on speeds, gears, headings and steer values. Speed always comes from GetCarSpeed. The keyboard test checks that first gear adds more than 8 m/s in 2.5 s and that the brake takes 5 m/s off. Neither check says anything about direction. If the gear numbering were off by one and the A key put the car into reverse, speed would still climb and every assert would still hold. Right now direction is only covered indirectly by the heading checks, and those only measure rotation.

Reverse is a gap of its own. The comments state that gear 2 is first and gear 1 is neutral. The restart step shows that two Z presses from gear 3 land on 1. So gear 0, one step below neutral, is probably reverse, yet no test ever presses Z from neutral. The lowest gear, and the path from reverse back through neutral into first, are never exercised.

The keyboard test uses the manual box and the analogue test uses the automatic box. The keyboard with the automatic box only appears in the auto-steering test. There the throttle key is toggled by speed and the AI does the steering, so nothing checks that the throttle key alone, with no A or Z, lets the automatic box pull away after canRace is set and shift up by itself. Nothing checks that the brake key brings the box down again either.

On combined pedals, the analogue test sets combinedAxisPedals, pushes Vertical1 to -1, and checks Brake 1 and Throttle 0. That is only half the mapping. An implementation that treated every combined value as brake would pass. The other end needs checking too. At +1 the throttle input should be full and the brake zero, and under any sensible mapping of one axis to two pedals those values hold at the extreme.

For direction I want a displacement check, not a speed check. I will add a small helper that takes the car's position and forward vector at some moment and later returns how far the car has moved along that vector, using only x and z the way Heading does. It works from the Transform's position and forward and the Vector3 fields already used in the file. It avoids vector operators I have not seen the file use, since only addition and scaling by a float appear in Spawn.

Here is an example. A car sits at x 0, z 0 facing +z, so forward is about (0, 0, 1). After three seconds in reverse it is at x 0.2, z -4.1. GetCarSpeed reports something around 4 m/s, which today would be read as "moving". The helper returns 0.2 × 0 + (-4.1) × 1 = -4.1, which clears a "less than -3 m" bound. Under a swapped gear the same car would end at z +4.1, giving +4.1, and the reverse test would fail as it should.

The new reverse test follows the shape of the keyboard test. It waits two seconds, taps Q, and asserts that the engine started. It also asserts that the car is in gear 1, and I add the same neutral assertion to the existing keyboard test right after its start. Then it holds S, taps Z once, expects gear 0, captures the position and forward vector, gives throttle, and releases the clutch. It asserts a displacement below -3 m and a heading change within ±5 degrees. The heading check shows the car went straight back and did not swerve its way out.

Steering while reversing is a useful extra check. Going forward, the right arrow makes the heading grow, and the existing test asserts right > 20. Backing up with the wheels turned right swings the nose left, so the heading should fall. I assert a turn below -5 degrees after two seconds with the right arrow held. The bound is loose because reverse speed is probably low. After the key is released I wait a second and reuse the existing expectation that the steer is exactly 0 again.

Next the test drops the throttle, holds the clutch and brakes to a stop. The stop condition compares Math.Abs(car.GetCarSpeed()) with 0.1. I do not yet know whether GetCarSpeed is signed in reverse, and a signed negative value would make a plain "< 0.1" true at once. With the clutch down the engine should probably keep running, which is the opposite of the stall the keyboard test provokes with the clutch out, so I assert engineStarted. Two taps of A should read 1 and then 2. A fresh capture of position and heading, throttle, and clutch up should then give more than 3 m ahead. This pins the round trip from reverse through neutral into first.

In the existing keyboard test I strengthen the first-gear step the same way. I capture the position and forward vector when speed0 is sampled and assert more than 5 m ahead after the 2.5 s run. If speed rises steadily by more than 8 m/s from a non-negative start, the average is at least about 4 m/s, so roughly 10 m is expected. Using 5 m leaves room for a non-linear rise. The output text stays as it is.

The keyboard-with-automatic test mirrors the analogue one. It clears canRace in a finally, checks the engine does not start alone, taps Q, then holds the up arrow for a second before the start and asserts the car stays below 0.5 m/s. After canRace is set, eight seconds should give more than 20 m/s and gear 3 or higher, the same bounds the analogue test uses. It then records the gear, releases the throttle and holds the down arrow. Speed should drop by more than 5 m/s in 1.5 s, reach below 0.5 m/s within 10 s, and leave the box in a lower gear than it had at speed. The automatic clutch should probably let the engine idle on with the car stopped, so I assert engineStarted a second later. That is the counterpart of the manual stall.

The combined-axis extension sits after the existing -1 checks. It sets Vertical1 to +1 and runs three seconds. It asserts ThrottleInput 1 to three decimals and Brake exactly 0, and requires more than 5 m/s. I check ThrottleInput and not Throttle because the processed throttle may be shaped by aids, while the earlier assertion already shows ThrottleInput follows the axis to three decimals. At the end the axis goes back to 0.

Spawn writes car inside the Load callback, and a comment admits it relies on the callback having run. With more tests now spawning cars, a callback that never ran would show up as a NullReferenceException on GetComponent. An Assert.NotNull right after Load makes that failure plain, and the comment is reworded to match. Nothing else in Spawn changes, so the three existing tests get the same car they get today.

Every new test ends with the same zero exception-count assertion as the others. No existing bound is loosened, and every existing assertion stays in place.

@@ -12,8 +12,8 @@
     // One player-driven car on the first grid slot of the example's track (with a statistics manager), the AI not driving it.
     static IRDSCarControllInput Spawn(bool automatic, IRDSPlayerControls.ControlType controlType, bool digital)
     {
-        // Set inside the Load callback and read right after Load returns, so this relies on the
-        // callback having run by then.
+        // Set inside the Load callback and read right after Load returns; the assert after Load
+        // fails plainly if the callback has not run by then.
         GameObject car = null;
         Engine.Load(() =>
         {
@@ -30,6 +30,7 @@
             car = (GameObject)UnityEngine.Object.Instantiate(template, slot.position + Vector3.up * 0.05f, slot.rotation);
             car.SetActive(true);
         });
+        Assert.NotNull(car);
         var input = car.GetComponent<IRDSCarControllInput>();
         // Set after Load, on the live copy rather than on the template.
         input.carPilot = true;
@@ -51,6 +52,17 @@
 
     // Presses a key for one frame.
     static void Tap(KeyCode key) { Input.SetKey(key, true); Engine.Frame(); Input.SetKey(key, false); Engine.Frame(); }
+
+    /// <summary>
+    /// Metres the car has moved on the ground since it stood at <paramref name="from"/>, measured
+    /// along <paramref name="along"/> (its forward vector then) from the x and z only: positive
+    /// ahead of where it stood, negative behind. Unlike GetCarSpeed this tells the direction.
+    /// </summary>
+    static float Moved(IRDSCarControllInput car, Vector3 from, Vector3 along)
+    {
+        Vector3 p = car.transform.position;
+        return (p.x - from.x) * along.x + (p.z - from.z) * along.z;
+    }
 
     [Fact]
     public void KeyboardDrivesTheCarWithTheManualGearbox()
@@ -67,6 +79,8 @@
         Engine.Run(1.5f);
         output.WriteLine("started " + drivetrain.engineStarted + " rpm " + drivetrain.rpm + " gear " + drivetrain.gear);
         Assert.True(drivetrain.engineStarted);
+        // The engine starts in neutral, gear 1, so one A with the clutch down reaches first.
+        Assert.Equal(1, drivetrain.gear);
 
         // clutch down, first gear, throttle, clutch up
         Input.SetKey(KeyCode.S, true);
@@ -82,11 +96,16 @@
         Input.SetKey(KeyCode.S, false);
         Engine.Run(0.3f);
         // Speed is sampled 0.3 s after the clutch comes up; the next 2.5 s must add more than 8
-        // m/s.
+        // m/s, and must take the car more than 5 m ahead of where it was sampled, so first gear
+        // drives forwards and not backwards.
         float speed0 = car.GetCarSpeed();
+        Vector3 sampled = car.transform.position;
+        Vector3 ahead = car.transform.forward;
         Engine.Run(2.5f);
         output.WriteLine("first gear: " + speed0 + " -> " + car.GetCarSpeed() + " m/s, rpm " + drivetrain.rpm);
+        output.WriteLine("first gear: moved " + Moved(car, sampled, ahead) + " m along the heading");
         Assert.True(car.GetCarSpeed() > speed0 + 8f);
+        Assert.True(Moved(car, sampled, ahead) > 5f);
 
         // clutch down, shift up to second, clutch up; then down to first and up again
         Input.SetKey(KeyCode.S, true);
@@ -174,6 +193,82 @@
         output.WriteLine("restarted " + drivetrain.engineStarted + " rpm " + drivetrain.rpm);
         Assert.True(drivetrain.engineStarted);
         // Counts exceptions over the whole run, not just this last step.
+        Assert.Equal(0, Engine.exceptionCount);
+    }
+
+    [Fact]
+    public void KeyboardReversesTheCarWithTheManualGearbox()
+    {
+        Engine.Reset();
+        IRDSCarControllInput car = Spawn(false, IRDSPlayerControls.ControlType.Keyboard, true);
+        IRDSDrivetrain drivetrain = car.Drivetrain;
+        Engine.Run(2f);
+        Tap(KeyCode.Q);
+        Engine.Run(1.5f);
+        Assert.True(drivetrain.engineStarted);
+        Assert.Equal(1, drivetrain.gear);
+
+        // clutch down, one step below neutral, throttle, clutch up
+        Input.SetKey(KeyCode.S, true);
+        Engine.Run(1.1f);
+        Tap(KeyCode.Z);
+        Engine.Run(0.5f);
+        output.WriteLine("gear " + drivetrain.gear + " clutch " + drivetrain.clutchInput);
+        // Gear 0, one below neutral, is reverse.
+        Assert.Equal(0, drivetrain.gear);
+        Vector3 start = car.transform.position;
+        Vector3 ahead = car.transform.forward;
+        float h0 = Heading(car);
+        Input.SetKey(KeyCode.UpArrow, true);
+        Engine.Run(0.5f);
+        Input.SetKey(KeyCode.S, false);
+        Engine.Run(3f);
+        float moved = Moved(car, start, ahead);
+        output.WriteLine("reverse: moved " + moved + " m along the start heading, speed " + car.GetCarSpeed() + " rpm " + drivetrain.rpm);
+        // GetCarSpeed alone does not tell the direction, so the position does: more than 3 m
+        // behind the start, still pointing the same way.
+        Assert.True(moved < -3f);
+        Assert.InRange(Turn(h0, Heading(car)), -5f, 5f);
+
+        // steering right while reversing swings the nose to the left, so the heading falls
+        h0 = Heading(car);
+        Input.SetKey(KeyCode.RightArrow, true);
+        Engine.Run(2f);
+        Input.SetKey(KeyCode.RightArrow, false);
+        float turn = Turn(h0, Heading(car));
+        output.WriteLine("reversing with right steer: turned " + turn + " deg");
+        Assert.True(turn < -5f);
+        Engine.Run(1f);
+        Assert.Equal(0f, car.GetSteerInput());
+
+        // throttle off, clutch down and brake to a stop; with the clutch down the engine runs on
+        Input.SetKey(KeyCode.UpArrow, false);
+        Input.SetKey(KeyCode.S, true);
+        Input.SetKey(KeyCode.DownArrow, true);
+        // Math.Abs, in case the speed reads negative while reversing.
+        Assert.True(Engine.RunUntil(() => Math.Abs(car.GetCarSpeed()) < 0.1f, 10f));
+        Input.SetKey(KeyCode.DownArrow, false);
+        Engine.Run(0.5f);
+        output.WriteLine("stopped in reverse: started " + drivetrain.engineStarted + " rpm " + drivetrain.rpm);
+        Assert.True(drivetrain.engineStarted);
+
+        // up through neutral into first, and the same throttle now takes the car forwards
+        Tap(KeyCode.A);
+        Engine.Run(0.5f);
+        Assert.Equal(1, drivetrain.gear);
+        Tap(KeyCode.A);
+        Engine.Run(0.5f);
+        Assert.Equal(2, drivetrain.gear);
+        start = car.transform.position;
+        ahead = car.transform.forward;
+        Input.SetKey(KeyCode.UpArrow, true);
+        Engine.Run(0.5f);
+        Input.SetKey(KeyCode.S, false);
+        Engine.Run(3f);
+        Input.SetKey(KeyCode.UpArrow, false);
+        moved = Moved(car, start, ahead);
+        output.WriteLine("first gear after reverse: moved " + moved + " m, speed " + car.GetCarSpeed());
+        Assert.True(moved > 3f);
         Assert.Equal(0, Engine.exceptionCount);
     }
 
@@ -251,6 +346,15 @@
             Assert.True(Engine.RunUntil(() => car.GetCarSpeed() < 0.5f, 10f));
             Assert.Equal(1f, player.Car.Brake);
             Assert.Equal(0f, player.Car.Throttle);
+            // The other end of the same axis: +1 must give full throttle input and no brake, so
+            // the car moves off again.
+            Input.SetAxis("Vertical1", 1f);
+            Engine.Run(3f);
+            output.WriteLine("combined axis at +1: throttle input " + player.Car.ThrottleInput + " brake " + player.Car.Brake + " speed " + car.GetCarSpeed());
+            Assert.Equal(1f, player.Car.ThrottleInput, 3);
+            Assert.Equal(0f, player.Car.Brake);
+            Assert.True(car.GetCarSpeed() > 5f);
+            Input.SetAxis("Vertical1", 0f);
             Assert.Equal(0, Engine.exceptionCount);
         }
         finally { IRDSStatistics.canRace = false; }
@@ -314,4 +418,54 @@
         }
         finally { IRDSStatistics.canRace = false; }
     }
+
+    [Fact]
+    public void KeysDriveTheCarWithTheAutomaticGearbox()
+    {
+        Engine.Reset();
+        // canRace is static; the finally clears it whatever the asserts do.
+        IRDSStatistics.canRace = false;
+        try
+        {
+            IRDSCarControllInput car = Spawn(true, IRDSPlayerControls.ControlType.Keyboard, true);
+            IRDSDrivetrain drivetrain = car.Drivetrain;
+            Engine.Run(2f);
+            Assert.False(drivetrain.engineStarted);
+            Tap(KeyCode.Q);
+            Engine.Run(1.5f);
+            Assert.True(drivetrain.engineStarted);
+
+            // as with the axes, the throttle key does not move the car before the start
+            Input.SetKey(KeyCode.UpArrow, true);
+            Engine.Run(1f);
+            output.WriteLine("before the start: gear " + drivetrain.gear + " speed " + car.GetCarSpeed());
+            Assert.True(car.GetCarSpeed() < 0.5f);
+
+            // once racing is allowed the box pulls away and shifts up by itself, with no A or Z
+            IRDSStatistics.canRace = true;
+            Engine.Run(8f);
+            output.WriteLine("throttle key: gear " + drivetrain.gear + " speed " + car.GetCarSpeed() + " rpm " + drivetrain.rpm);
+            Assert.True(car.GetCarSpeed() > 20f);
+            Assert.True(drivetrain.gear >= 3);
+
+            // the brake key, throttle released, slows the car to a stop and the box comes down
+            int gearAtSpeed = drivetrain.gear;
+            Input.SetKey(KeyCode.UpArrow, false);
+            Input.SetKey(KeyCode.DownArrow, true);
+            float speed0 = car.GetCarSpeed();
+            Engine.Run(1.5f);
+            output.WriteLine("braked: " + speed0 + " -> " + car.GetCarSpeed() + " m/s, gear " + drivetrain.gear);
+            Assert.True(car.GetCarSpeed() < speed0 - 5f);
+            Assert.True(Engine.RunUntil(() => car.GetCarSpeed() < 0.5f, 10f));
+            Input.SetKey(KeyCode.DownArrow, false);
+            Assert.True(drivetrain.gear < gearAtSpeed);
+            // Unlike the manual box with the clutch out, the automatic clutch lets the engine run
+            // on with the car stopped.
+            Engine.Run(1f);
+            output.WriteLine("stopped: gear " + drivetrain.gear + " started " + drivetrain.engineStarted + " rpm " + drivetrain.rpm);
+            Assert.True(drivetrain.engineStarted);
+            Assert.Equal(0, Engine.exceptionCount);
+        }
+        finally { IRDSStatistics.canRace = false; }
+    }
 }
